XML comments in the context-menu configuration currently reach clients as blank separators, and a comment between two menus appears as an extra menu entry. Comments should have no effect on the menus at any level, so administrators can annotate the file or comment out items safely.

The menu loop treats every child node of the root as a menu and every child node of a menu as an item, without looking at the node type. XmlDocument keeps comments as nodes, so they take part in both loops. GetContextItem finds no Action below a comment and sets IsSpacer, so the comment comes out as a separator. The Children branch has the same weakness, because it sizes MenuChildren from ChildNodes.Count and fills one slot per node.

Take a menu holding an item with Action "open", then a comment. Today its list has two entries, one with Action "OPEN" and one with IsSpacer true; with the change it has only the "OPEN" entry. A comment directly under the root today produces a "#comment" key with an empty list, since that is the node's Name and it has no children. That key disappears.

I test the node type where nodes are enumerated rather than inside GetContextItem. That method always returns an item, so having it signal "nothing" would mean returning null and making both callers filter it out. I also skip only comments, not everything lacking an Action: an element without Action is the way to ask for a separator and must keep working. In the Children branch the final count is no longer known up front, so I collect into a list and convert it to an array, which keeps the type of MenuChildren. The summary on GetContextItem says that comments become spacers, so it has to change too.

A Children element containing only comments still sets IsMenu and now gives an empty array instead of one of spacers. Anyone who relies on a comment as a separator will lose it and needs an element without Action instead. Tests should pin down a comment at the root, among a menu's items and inside Children, plus an element without Action that still yields a spacer, with the order of the remaining items unchanged.

@@ -65,10 +65,15 @@
 
                     for (int i = 0; i < node.ChildNodes.Count; i++)
                     {
+                        // XML comments are notes for whoever edits the file, not menus or items.
+                        if (node.ChildNodes[i].NodeType == XmlNodeType.Comment)
+                            continue;
+
                         List<ContextItem> items = new List<ContextItem>();
                         for (int j = 0; j < node.ChildNodes[i].ChildNodes.Count; j++)
                         {
-                            items.Add(GetContextItem(node.ChildNodes[i].ChildNodes[j]));
+                            if (node.ChildNodes[i].ChildNodes[j].NodeType != XmlNodeType.Comment)
+                                items.Add(GetContextItem(node.ChildNodes[i].ChildNodes[j]));
                         }
                         // The element name is the dictionary key, so two menus with the same name
                         // leave only the later one.
@@ -87,11 +92,11 @@
         }
 
         /// <summary>
-        /// Any node without an Action child, an XML comment node included, becomes a spacer with no
-        /// other fields set. Action and StringTableName have CRLF pairs removed, are upper-cased
+        /// Any node without an Action child becomes a spacer with no other fields set; callers skip
+        /// XML comment nodes beforehand. Action and StringTableName have CRLF pairs removed, are upper-cased
         /// and are trimmed, so "\r\n open \r\n" gives "OPEN". Name only loses its CRLF pairs and
         /// keeps its case and spaces. A Children element marks the item as a menu and recurses once
-        /// per child node.
+        /// per child node that is not an XML comment.
         /// </summary>
         private ContextItem GetContextItem(XmlNode node)
         {
@@ -116,11 +121,13 @@
                 if (nodeItem != null)
                 {
                     contextItem.IsMenu = true;
-                    contextItem.MenuChildren = new ContextItem[nodeItem.ChildNodes.Count];
+                    var children = new List<ContextItem>();
                     for (int i = 0; i < nodeItem.ChildNodes.Count; i++)
                     {
-                        contextItem.MenuChildren[i] = GetContextItem(nodeItem.ChildNodes[i]);
+                        if (nodeItem.ChildNodes[i].NodeType != XmlNodeType.Comment)
+                            children.Add(GetContextItem(nodeItem.ChildNodes[i]));
                     }
+                    contextItem.MenuChildren = children.ToArray();
                 }
             }
             else
